Asking a stiffener-bound panel for the seam-bound panels of one plate fails with a SoldemexRuntimeException as soon as any element inside the panel has no plate, even when that element has nothing to do with the plate asked about. One gap in a model therefore blocks the answer for every sound plate in the same panel.

The per-plate query should return the panels that belong to the given plate, in the same order as today, whatever the state of the other plates. Queries over the whole panel must keep reporting a missing plate exactly as they do now.

GetSeamBoundPanelsOfPlate walks SeamBoundPanels and keeps the entries whose Plate equals its argument. Its own comment says that the full list is rebuilt on each call, so the filter only starts once every inner element has been turned into a panel. That full list presumably comes from the loop in GetSeamBoundPanels with no plane set, where each element's plate is fetched by element.Index and a null plate raises a SoldemexRuntimeException. The narrow question thus inherits the strictness of the broad one, and that is the whole cause.

Take a panel with three inner elements at indexes 0, 1 and 2, where GetPlate gives plate A, null and plate C, and where A and C each give a panel for their element. Asking for the panels of A throws today, because building the full list stops at index 1 before any comparison is made. Asking for C throws for the same reason. With the new behaviour the first call returns the one panel of A and the second the one panel of C. The element at index 1 is passed over, since an element without a plate has no panel that could match either of them.

Throwing remains right for GetSeamBoundPanels. A caller who wants everything inside the panel would otherwise get a short list with no hint that something is absent. For a single plate the position is different: a plate that cannot be found cannot be the owner of a panel in the answer, so leaving that element out loses nothing the caller asked for. This is why I don't simply drop the exception from the shared path, and why the exception type and its message text stay as they are.

I also don't want to catch SoldemexRuntimeException in the per-plate method. The exception ends the building of the full list, so there would be no partial result to filter, and a catch could swallow an unrelated failure of the same type. The step from one element to its panel is what both queries share, so I move that step into a private method that is told whether a missing plate is an error. GetSeamBoundPanels passes true, the per-plate query passes false and goes over ElementsInside itself.

The method can now give null for two reasons in the tolerant case: no plate, or a plate that has no panel for the element ID. The second is already skipped by the sbp null check in GetSeamBoundPanels, and the per-plate loop needs the same check before it touches sbp.Plate. I keep the comparison as sbp.Plate.Equals(plate) instead of comparing the fetched plate with the argument up front. That would save building some panels, but it would rest on both being equal in every case, which is probably true yet not needed for this fix. A null argument still goes through the same Equals call.

One side effect deserves a look. The per-plate query no longer reads the virtual SeamBoundPanels property, so a subclass that overrides that property would stop influencing it. I expect there is no such subclass, but that still has to be checked. NMainObject creates these panels with itself and an element, and nothing about that construction changes.

The comments need to follow. The one on GetSeamBoundPanelsOfPlate speaks of rebuilding the full list, which will be false, and the description at the top should say that a missing plate matters to whole-panel queries and not to a lookup by another plate.

A test should use the three-element panel above. It should pin down that A and C each get exactly their own panel, that GetSeamBoundPanels(null) on the same panel still throws SoldemexRuntimeException, and that several panels of one plate come back in element order. A further case with a plate that gives no panel for an element ID should show that both queries skip it quietly.

@@ -2,6 +2,8 @@
  * Models a panel bounded by stiffeners that finds the seam-bound panels inside it. Its inner
  * elements are looked up once from the main object's seam-bound-panel element collection and
  * cached. Each element is turned into a seam-bound panel through the plate at the element's index.
+ * A missing plate is an error when the whole panel is queried, but it does not disturb a query for
+ * the seam-bound panels of another plate.
  * Equality and hash code follow the underlying element, so two wrappers of the same element
  * compare equal.
  */
@@ -36,10 +38,7 @@
 			{
 				if ((plane != null) && (!(element.Intersects(plane)))) 
 					continue;
-				NPlate plate = (NPlate) _mobject.GetPlate (element.Index);
-				if (plate == null)
-					throw new SoldemexRuntimeException("Failed to obtain plate corresponding to seamboundpanel, "+ _mobject + ", "+ element.BoundingBox);
-				ISeamBoundPanel sbp = plate.GetSeamBoundPanel(element.ID);				
+				ISeamBoundPanel sbp = FindSeamBoundPanel(element, true);
 				if (sbp!= null)
 					sbplist.Add(sbp);
 			}
@@ -55,18 +54,36 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the full SeamBoundPanels list on each call and keeps the entries whose plate
-		/// equals the argument.
+		/// Goes through the inner elements on each call and keeps the panels whose plate equals the
+		/// argument. An element without a plate cannot belong to the argument, so it is skipped
+		/// here instead of throwing as in GetSeamBoundPanels.
 		/// </summary>
 		public virtual IList<ISeamBoundPanel> GetSeamBoundPanelsOfPlate(IPlate plate)
 		{
 			ArrayList<ISeamBoundPanel>  sbplist = new ArrayList<ISeamBoundPanel> ();
-			foreach (ISeamBoundPanel sbp in SeamBoundPanels)
+			foreach (IElement element in ElementsInside)
 			{
-				if (sbp.Plate.Equals(plate))
-				sbplist.Add(sbp);
+				ISeamBoundPanel sbp = FindSeamBoundPanel(element, false);
+				if ((sbp != null) && sbp.Plate.Equals(plate))
+					sbplist.Add(sbp);
 			}
 			return sbplist;
+		}
+		
+		/// <summary>
+		/// Gives null when the plate has no panel for the element ID. A missing plate throws if
+		/// plateRequired is set, otherwise it gives null as well.
+		/// </summary>
+		private ISeamBoundPanel FindSeamBoundPanel(IElement element, bool plateRequired)
+		{
+			NPlate plate = (NPlate) _mobject.GetPlate (element.Index);
+			if (plate == null)
+			{
+				if (plateRequired)
+					throw new SoldemexRuntimeException("Failed to obtain plate corresponding to seamboundpanel, "+ _mobject + ", "+ element.BoundingBox);
+				return null;
+			}
+			return plate.GetSeamBoundPanel(element.ID);
 		}
 		
 		private IList<IElement> ElementsInside
